The length limits for the courier, courier FC and courier palette sets are spelt "Lenght", while their neighbours are spelt Width and Height correctly. Anyone writing the expected name gets a compile error and has to hunt for the typo, or copies it into new code. These three limits should be available as cnsCourierLength, cnsCourierFCLength and cnsCourierPaletteLength. Code that uses the misspelt names must go on compiling with the same values, and it should be clear which name is preferred.

Three constants carry the same typo: cnsCourierLenght, cnsCourierFCLenght and cnsCourierPaletteLenght. Each opens a set of three limits whose other members end in Width and Height, so the name a developer would guess by analogy does not exist. The numbers themselves, 350, 60 and 120, are not in question. The palette value agrees with the 120 x 80 x 180 label that the header comment cites. The defect is purely in the names, and I want to mend it without touching a single limit.

The obvious move is a plain rename, and I reject it. These are public constants on a public class, so other code probably refers to them by the misspelt names, and a rename would break that code at its next build. The better route is to introduce the correct name as the place where the number lives and let the old name take its value from it. There is then one literal per limit, and the two spellings cannot drift apart when somebody adjusts a limit later.

I also consider marking the old names with the Obsolete attribute. It would steer people to the right spelling, but it raises a warning at every use, and a project that treats warnings as errors would stop building. That is too much force for a spelling mistake. A summary comment on each old name that points at the correct one gives the same guidance in the editor and costs callers nothing. If the old names ever fall out of use, the attribute can come as a separate step.

The old names have to remain const, not become static readonly fields or properties. A const can appear in a switch label, an attribute argument or another const initialiser, and any caller relying on that must still compile. In C# a const may be initialised from another const of the same class, regardless of which is declared first, so the alias is still a compile-time constant. That freedom lets me put the alias ahead of the correct name, which keeps Length, Width and Height next to each other in each set.

Take two concrete uses. An expression that reads cnsCourierLength fails to compile today because the class has no such member; afterwards it yields 350. An expression that reads cnsCourierFCLenght yields 60 today and still yields 60 afterwards, now by way of cnsCourierFCLength. The palette pair behaves alike, with 120 under either spelling. Assemblies that are already built are unaffected, since, as the header says, the values are copied into calling code when it is compiled.

The header comment is the natural place to state the rule once for the whole class: the Lenght names are aliases, and a limit is to be changed on the Length constant. Without that, someone could put a literal back on an alias and reintroduce two sources for one number. One side effect deserves a check: any code that enumerates the fields of this class by reflection would meet three extra entries. I think that is unlikely for a holder of limits, but a quick search settles it.

A test can be small. It should assert that cnsCourierLength is 350, cnsCourierFCLength is 60 and cnsCourierPaletteLength is 120, and that each misspelt name equals its correct counterpart. Using one of the old names as a case label in that test would also pin down that it stays a true constant, because the test project would stop compiling if somebody turned it into a field. Nothing about widths, heights or weights needs new coverage, as none of them is involved.

@@ -3,6 +3,9 @@
  * calling code when that code is compiled. The A, B and C sets match the 8 x 38 x 64, 19 x 38 x 64
  * and 41 x 38 x 64 cm labels of EInPostParcelDimensionType, and the palette set matches its 120 x
  * 80 x 180 label.
+ *
+ * The names ending in Lenght are misspelt and stay only as aliases of the matching Length names,
+ * because other code may use them. Change a limit on the Length constant and the alias follows.
  */
 namespace Shipping.Application.Shared.InPost.Parcel.Constants
 {
@@ -26,15 +29,42 @@
         public const int cnsEcommerceWidth = 36;
         public const int cnsEcommerceHeight = 26;
 
-        public const int cnsCourierLenght = 350;
+        /// <summary>
+        /// Misspelt alias of <see cref="cnsCourierLength"/>, kept for code that already uses it.
+        /// Use the correctly spelt name in new code.
+        /// </summary>
+        public const int cnsCourierLenght = cnsCourierLength;
+
+        /// <summary>
+        /// Length limit that goes with cnsCourierWidth and cnsCourierHeight.
+        /// </summary>
+        public const int cnsCourierLength = 350;
         public const int cnsCourierWidth = 240;
         public const int cnsCourierHeight = 240;
 
-        public const int cnsCourierFCLenght = 60;
+        /// <summary>
+        /// Misspelt alias of <see cref="cnsCourierFCLength"/>, kept for code that already uses it.
+        /// Use the correctly spelt name in new code.
+        /// </summary>
+        public const int cnsCourierFCLenght = cnsCourierFCLength;
+
+        /// <summary>
+        /// Length limit that goes with cnsCourierFCWidth and cnsCourierFCHeight.
+        /// </summary>
+        public const int cnsCourierFCLength = 60;
         public const int cnsCourierFCWidth = 40;
         public const int cnsCourierFCHeight = 40;
 
-        public const int cnsCourierPaletteLenght = 120;
+        /// <summary>
+        /// Misspelt alias of <see cref="cnsCourierPaletteLength"/>, kept for code that already uses it.
+        /// Use the correctly spelt name in new code.
+        /// </summary>
+        public const int cnsCourierPaletteLenght = cnsCourierPaletteLength;
+
+        /// <summary>
+        /// Length limit that goes with cnsCourierPaletteWidth and cnsCourierPaletteHeight.
+        /// </summary>
+        public const int cnsCourierPaletteLength = 120;
         public const int cnsCourierPaletteWidth = 80;
         public const int cnsCourierPaletteHeight = 180;
 
